The title test only ever selects and wears the title the role has earned. For the unearned one it checks that the list shows it dimmed, but never that it cannot be worn. Nor does it check that the list marks only the worn title, or that browsing another title leaves the worn one in place. Cover all of this in the same play-through, keeping every present check, so that a regression in wearing titles does not go unnoticed.

The test treats the second title, `hero`, as a row in the list and nothing more: its `TagLabel` is off and its alpha is 0.85. After that it clicks `novice`, asserts that `ActiveBtn` is enabled, wears the title and takes it off again. If the wear button were enabled for every title, the test would still pass, because the only title it ever selects is one for which the button should be enabled.

The marks have the same hole. `SelectSprite` is read for `novice` alone: off before wearing, on while `TitleId` is 1, off again at 0. A list that lit both rows when `TitleId` becomes 1 would satisfy all three present assertions. In the new checks each row's mark has to equal whether its `titleId` is the expected one, so with 1 expected `novice` must be lit, and `hero`, having a different id, must be dark. With 0 expected both must be dark.

I keep this in the one play-through instead of adding a second test. Another test would probably have to go through role creation and the whole way to the title page again just to click one more row, and the interesting case, looking at `hero` while `novice` is worn, needs the wearing steps anyway. Two small helpers carry the repetition: `LookAt` clicks a row and compares `ActiveBtn.isEnabled` with whether the title is earned, and `CheckWorn` waits for `TitleId` and then compares the marks of the rows it is given. The wait descriptions for wearing and taking off keep their wording.

The order matters. `hero` is opened first, while nothing is worn: the button must be disabled, the name label must not contain "Novice", and `TitleId` must still be 0. Then `novice` is opened, with the present name and button checks, and worn. `hero` is opened once more, and `TitleId` must remain 1 with only `novice` marked. The test has to return to `novice` before the second click on the wear button, since the details page is shared and would otherwise still show `hero`.

One weak spot is that waiting for a value that already holds probably returns at once, so a title lost a moment after opening `hero` could slip past the check that it is kept. The following step helps there: if the title had already gone by the time the wear button is clicked, that click would put it on instead of taking it off, and the wait for `TitleId` 0 would most likely fail.

I do not click the disabled button, because how the click command treats a control that takes no input still has to be checked, and its enabled state is the rule I want pinned. That the details open for an unearned title with the button disabled is my inference from the dimmed row and the present enabled check, so the first run has to confirm it. The comment above the test gains a sentence on the unearned title, so it describes the whole scenario.

@@ -7,7 +7,8 @@
     // A new role reaches level 5 from the experience the GM console makes and earns the
     // first title; back in the city (from level 1101, cleared) its
     // box announces it, and the box's button opens the title page with the server's list, where
-    // the title can be worn and taken off by its wear button.
+    // the title can be worn and taken off by its wear button. The second title, not earned yet,
+    // can be looked at but not worn, and looking at it leaves the worn title in place.
     [Fact]
     public void TitleIsAnnouncedAndWorn()
     {
@@ -33,19 +34,37 @@
             Assert.Equal(1f, novice.widget.alpha);
             Assert.False(hero.TagLabel.enabled);
             Assert.Equal(0.85f, hero.widget.alpha);
-            Assert.False(novice.SelectSprite.gameObject.activeSelf);
+            CheckWorn(game, 0, "no title worn at first", novice, hero);
 
-            game.Run("click " + PlayerPath.Of(novice.gameObject));
+            LookAt(game, page, hero, false);
             RoleTitleSecondView view = page.scdView;
+            Assert.DoesNotContain("Novice", view.LeftNameLabel.text);
+            CheckWorn(game, 0, "still no title worn", novice, hero);
+            LookAt(game, page, novice, true);
             Assert.Contains("Novice", view.LeftNameLabel.text);
-            Assert.True(view.ActiveBtn.isEnabled);
             string wear = PlayerPath.Of(view.ActiveBtn.gameObject);
             game.Run("click " + wear);
-            game.WaitFor(() => MyPlayerInfo.Instance().TitleId == 1, "the title worn");
-            Assert.True(novice.SelectSprite.gameObject.activeSelf);
+            CheckWorn(game, 1, "the title worn", novice, hero);
+            LookAt(game, page, hero, false);
+            CheckWorn(game, 1, "the title kept", novice, hero);
+            LookAt(game, page, novice, true);
             game.Run("click " + wear);
-            game.WaitFor(() => MyPlayerInfo.Instance().TitleId == 0, "the title taken off");
-            Assert.False(novice.SelectSprite.gameObject.activeSelf);
+            CheckWorn(game, 0, "the title taken off", novice, hero);
         }
     }
+
+    // Opens a title's details from the list; only an earned title can be worn from there.
+    private static void LookAt(PlayerGame game, RoleTitleAccessor page, RoleTitleItem item, bool earned)
+    {
+        game.Run("click " + PlayerPath.Of(item.gameObject));
+        Assert.Equal(earned, page.scdView.ActiveBtn.isEnabled);
+    }
+
+    // Waits until the role wears the title (0 for none), then checks that the list marks no other.
+    private static void CheckWorn(PlayerGame game, int titleId, string what, params RoleTitleItem[] items)
+    {
+        game.WaitFor(() => MyPlayerInfo.Instance().TitleId == titleId, what);
+        foreach (RoleTitleItem item in items)
+            Assert.Equal(item.titleId == titleId, item.SelectSprite.gameObject.activeSelf);
+    }
 }
